The message box stops the user at four lines when Enter is pressed, but pasting ignores that limit: five or more lines from the clipboard go in as they are. The standing order dialogs then hold a message with more lines than the box lets anyone type. Pasting should respect the same four lines. Words must not be lost for it: surplus lines should continue on the last permitted line, separated by spaces, and the character limit must still hold. Pastes that fit, and text set by program code, should behave as they do today.

The four-line rule lives in one place only, the branch of OnKeyPress that handles '\r'. There the box compares Lines.Length with 4 and, once that many lines exist, moves focus instead of letting the line break in. Nothing else checks the line count. A paste arrives as a block of text, not as a series of Enter presses, so it never reaches that test.

Take an empty box and a clipboard holding "A\r\nB\r\nC\r\nD\r\nE". Today all five lines land in the box. The next Enter then finds Lines.Length at 5, which is at least 4, and moves on, so the rule looks enforced while the content already breaks it. The standing order dialogs use this box for their message, and whatever they do with it later probably counts on the limit the keyboard suggests.

The obvious shortcut is to correct the content whenever the text changes. I reject it because it would also rewrite text that a dialog assigns when it loads an existing order, and a stored message with five lines would be altered just by being displayed. The rule is about what the user enters, so I want to act on the paste itself. Windows sends the edit control WM_PASTE for Ctrl+V, Shift+Insert and the context menu alike, so overriding WndProc and looking for that message covers them all and leaves assignments to Text alone.

For text that does not fit I can refuse the paste, cut it after the fourth line, or fold the surplus. Refusing is puzzling without a message, and cutting silently drops words of a payment text. Folding keeps the words: while line breaks are still free they stay line breaks, and after that each one becomes a space. With the example above the box ends up holding "A\r\nB\r\nC\r\nD E", which is four lines with every letter present. Blank surplus lines can leave two spaces in a row, which I accept as harmless.

The number of free breaks has to come from the text that survives the paste, not from the whole content, because a selection is replaced. So I take the selection out of Text first, split what remains and subtract that count from four. An empty box gives one line and therefore three free breaks. If program code has already put in more than four lines, the difference is negative and I hold it at zero, so a paste cannot add a further line. When the clipboard text has no more breaks than are free, the message goes to base.WndProc untouched and the control does its ordinary paste.

A common case needs care: four complete lines copied together with their final break, "A\r\nB\r\nC\r\nD\r\n". That splits into five pieces, and plain folding would leave "D " with a stray space that trimming line breaks on leaving does not remove. When the insertion point is at the end of the remaining text I therefore strip trailing breaks from the pasted text first, and the result is exactly four lines. In the middle of the text I keep the separator as a space, since dropping it would glue the last pasted word to the one that follows.

The folded text goes in through Paste(string), which keeps the undo buffer, unlike assigning SelectedText. It also bypasses the length limit that applies to user input, so I have to shorten the text to the room left under MaxLength myself. A MaxLength of 0 means unlimited and is left alone. If the cut falls between '\r' and '\n', the lone '\r' goes too. Since Paste(string) also writes into a read-only box, I leave read-only boxes to the base class, which ignores the paste.

Reading the clipboard from managed code can throw an ExternalException when another program holds it open. An exception escaping from a keystroke would be far worse than a paste that does nothing, so I catch it and leave the box as it is. The Enter check and the paste check should share one constant, so that the limit cannot drift apart; the comparison itself stays at least four.

Tests should pin down the five-line example, the four lines with a final break, a paste over a selection that spans several lines, and a paste in the middle of a word. They should also cover a folded paste longer than the 120 characters, a read-only box, and five lines assigned through Text, which must stay five. Whether Ctrl+Enter reaches the box with a different character than '\r' still has to be checked; that is typing rather than pasting, so I leave it out here.

@@ -1,8 +1,10 @@
 /*
  * Multiline message box limited to 120 characters. Enter starts new lines until four exist or all
- * text is selected, and then moves focus instead. Leaving the box trims trailing line breaks.
+ * text is selected, and then moves focus instead. Pasted text keeps to the same four lines: line
+ * breaks beyond them become spaces. Leaving the box trims trailing line breaks.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using ZalroRix.Shared.GUI.Forms;
@@ -43,6 +45,9 @@
         }
         #endregion
 
+        private const int WM_PASTE = 0x0302;
+        private const int MaxLines = 4;
+
         public TBMessage()
             :base()
         {
@@ -63,13 +68,69 @@
                 // Enter moves to the next tab stop once four or more lines exist, or when the
                 // whole text is selected. An empty box also meets the second test, since 0 equals
                 // 0. Marking the key handled keeps the newline out.
-                if (this.Lines.Length >= 4 || this.Text.Length == this.SelectedText.Length)
+                if (this.Lines.Length >= MaxLines || this.Text.Length == this.SelectedText.Length)
                 {
                     var dlg = DlgParent.FindParentForm(this);
                     dlg.SelectNextControl(this, true, true, true, false);
                     e.Handled = true;
                 }
             }            
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && !this.ReadOnly)
+            {
+                string fitted;
+                try
+                {
+                    fitted = this.FitPaste(Clipboard.GetText());
+                }
+                catch (ExternalException)
+                {
+                    return;                         //clipboard is held by another program
+                }
+
+                if (fitted != null)
+                {
+                    this.Paste(fitted);
+                    return;
+                }
+            }
+            base.WndProc(ref m);
+        }
+
+        // Returns the text to insert instead of pasted, or null if pasted fits as it is.
+        private string FitPaste(string pasted)
+        {
+            string rest = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+            int freeBreaks = Math.Max(0, MaxLines - SplitLines(rest).Length);
+            if (SplitLines(pasted).Length - 1 <= freeBreaks)
+            {
+                return null;
+            }
+
+            // At the end of the text a final line break would only leave a stray space.
+            bool atEnd = this.SelectionStart == rest.Length;
+            string[] lines = SplitLines(atEnd ? pasted.TrimEnd('\r', '\n') : pasted);
+            string fitted = lines[0];
+            for (int i = 1; i < lines.Length; i++)
+            {
+                fitted += (i <= freeBreaks ? "\r\n" : " ") + lines[i];
+            }
+
+            // Paste(string) ignores MaxLength, where 0 means unlimited.
+            int room = Math.Max(0, this.MaxLength - rest.Length);
+            if (this.MaxLength > 0 && fitted.Length > room)
+            {
+                fitted = fitted.Substring(0, room).TrimEnd('\r');
+            }
+            return fitted;
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new string[] {"\r\n", "\r", "\n"}, StringSplitOptions.None);
         }
 
         protected override void OnLeave(EventArgs e)
